The decision button in SelectProvisioningActionButton shows a caption that depends on which property was set last. Choosing Yes and then changing the user type puts the caption back to No, although the choice is still Yes. A custom title disappears on the next user type change, choice change or rebuild. The caption should follow the current values alone, in any order: a non-null custom title always wins, and clearing it brings the composed caption back. Unlisted choices keep their fixed first text and No for every user type. An untouched button must still read No.

The caption of btnSelectDecision has four writers: the callbacks of CustomLableTitle, UserTypeValue and SelectedImage, and LoadControl. Each writes a finished string into Text from the part of the state it knows about, and none of them consults the others. What the user reads is therefore the output of whichever ran last, not a description of the control's state. The header comment says as much.

The clearest failure is in the UserTypeValue callback. After picking the prefix it always appends the "No" word. Take SelectedImage set to Yes and then UserTypeValue set to Secondary_Authorization: the button ends with the equipment-received prefix followed by No, while the SelectedImage property still holds Yes. Set the same two values the other way round and the button says Yes. This button reports a decision somebody made, so showing the opposite answer is worse than a cosmetic slip.

The order is not really in a caller's hands either. The acknowledgment list template binds UserTypeValue to SelectedUserType and SelectedImage to SelectedActionType on each button. If a cell is reused for another item with the same action but a different user type, only the user type callback fires, because an equal value raises no change. The choice callback never gets the chance to put Yes back, however carefully the bindings are ordered.

The custom title suffers in the same way. Its callback copies CustomLableTitle to the button when it is not null, and from then on nothing remembers it. A later change of user type or choice overwrites it, and so does LoadControl, which runs again when ShowDetailSection turns false. The property still returns the title while the button shows something else. Going back to null does nothing at all, so a stale title can stay on screen.

The cause is that state and presentation are mixed: the callbacks should record what they learn, and one routine should turn the recorded state into text. I want a single GetDecisionCaption that works out the string and a small UpdateDecisionCaption that puts it on the button, with all four writers calling the latter. Once only one place assigns Text, there is no last writer left to argue about.

A smaller repair would be to have the UserTypeValue callback repeat the choice switch instead of hard-coding No. That mends the Yes example but copies the switch, and LoadControl would need a third copy to survive a rebuild. The title would then need its own test in every copy. Reassigning SelectedImage from the other callbacks is no better, since assigning an equal value raises no change and so runs nothing.

Reading SelectedImage directly inside the new method looks tempting, but it hides a trap. The property is declared with a null default for a value type, so before anybody sets it the getter probably yields the enum's zero value. I do not know which member that is, and if it were Yes, a fresh button would suddenly claim Yes. Today LoadControl gives a fresh button the prefix plus No, and that has to stay. So I keep a nullable selectedAction field that is null until the SelectedImage callback first runs, and I treat null as No.

That leaves one limit as it is now: a first assignment equal to the property's default raises no callback, so the button goes on showing No in that case. Whether that matters depends on the enum's numbering, which still has to be checked. Changing it would mean changing the property's declaration, and that is a separate question from the order of writes.

Unlisted choices need a decision. At present the default branch of the SelectedImage callback ignores defaultSelectionText and uses the text under "Provising_Action_First_Text" with No, but a user type change afterwards replaces that with the user type's own prefix. Those two results cannot both survive if order is to stop mattering. I keep the one the default branch spells out on purpose, so an unlisted choice reads the same for every user type. A button whose choice has never changed is different: it keeps following the user type's prefix, as it does now.

For the title I keep the existing test against null rather than moving to a null-or-empty test. An empty string blanks the caption today, and it will continue to do so, only now it holds until the title changes. The visible difference is that a title stays in front of later choices: with a title of "Pending", a change to Yes shows the Yes caption under the present code and leaves "Pending" under the new code. Any screen that sets a title merely as an opening hint would have to set it back to null, which is worth checking where titles are used.

Clearing the title now has a meaning. Setting CustomLableTitle from "Pending" to null while the choice is Yes leaves "Pending" on the button at present. Under the new code the callback recomposes, and the button shows the current prefix with the Yes word. A choice made while the title was covering it is not lost, because the SelectedImage callback records it in selectedAction whatever the caption says.

Colours are a side matter but sit in the same switch. All four branches set the same green, #57927F, on the text, so one assignment in the callback does the same work once the switch has moved out. The frame's white background and green border are still reset on each choice change, just before it. LoadControl goes on setting the text colour itself, so a rebuild looks the same apart from the caption it now preserves.

Rebuilds come right almost for free. LoadControl asks for the caption instead of writing the prefix plus No. During construction the title is null and selectedAction is null, so the result is the same string as now. On a later rebuild with Yes chosen, the present code resets the button to No, whereas the new code keeps Yes. Several comments describe the old resets, in the header, on ShowDetailSection, on UserTypeValue and on LoadControl, and they have to change along with the behaviour or they would mislead the next reader.

A test should set Yes and Secondary_Authorization in both orders and expect the same caption ending in the Yes word. It should turn ShowDetailSection off after a Yes and after a title, expecting each to survive. It should set a title, change the choice, clear the title and expect the new choice. Finally it should pin the untouched button at No and an unlisted choice at the fixed first text, with the user type set before and after it.

@@ -6,8 +6,8 @@
  * localized Yes, No or will-not-return word picked by SelectedImage. It can also hold a details
  * column whose taps run DetailCommand. Each control builds its whole visual tree in its own
  * LoadControl, called from the constructor and from bindable-property callbacks. The decision
- * caption is written by LoadControl and by three callbacks, so the last one to run decides what is
- * shown.
+ * caption is composed in one place from the current title, user type and choice, so the order in
+ * which those properties are set does not affect what is shown.
  */
 using System;
 using System.Collections.Specialized;
@@ -222,6 +222,12 @@
         string defaultSelectionText = CultureUtility.GetResxNameByValue("Provising_Action_First_Text", false);
 
         /// <summary>
+        /// The last choice reported by SelectedImage, or null while that property has never
+        /// changed. The property itself cannot tell "not chosen yet" from its default value.
+        /// </summary>
+        ApprovalActionType? selectedAction;
+
+        /// <summary>
         /// The frame is also created once. Its corner radius is 18 on tablets and iOS and 20
         /// elsewhere, with a fixed height of 44 and a green border.
         /// </summary>
@@ -253,8 +259,8 @@
                    {
                        var ctrl = bindable as SelectProvisioningActionButton;
                        // Only a change to false calls LoadControl. The rebuild then drops the
-                       // second row, the extra columns and the detail views, and resets the
-                       // caption.
+                       // second row, the extra columns and the detail views, and keeps the
+                       // caption that the current values call for.
                        if (!ctrl.ShowDetailSection)
                        {
                            ctrl.LoadControl();
@@ -283,10 +289,9 @@
                        var ctrl = bindable as SelectProvisioningActionButton;
                        if (ctrl != null)
                        {
-                           // A null title leaves the current caption alone. A later UserTypeValue,
-                           // SelectedImage or LoadControl overwrites the title.
-                           if (ctrl.CustomLableTitle != null)
-                               ctrl.btnSelectDecision.Text = ctrl.CustomLableTitle;
+                           // A title stays on the button until it changes. Setting it back to
+                           // null brings back the caption composed from user type and choice.
+                           ctrl.UpdateDecisionCaption();
                        }
 
 
@@ -301,8 +306,8 @@
 
 
         /// <summary>
-        /// Chooses the prefix that SelectedImage and LoadControl place before the choice word.
-        /// Setting it also resets the caption to the "No" form.
+        /// Chooses the prefix that GetDecisionCaption places before the choice word. Setting it
+        /// leaves the current choice as it is.
         /// </summary>
         public static readonly BindableProperty UserTypeValueProperty = BindableProperty.Create(
            propertyName: "UserTypeValue",
@@ -332,10 +337,10 @@
                               break;
                       }
 
-                      // Example: setting SelectedImage to Yes and then UserTypeValue to
-                      // Secondary_Authorization ends with the equipment-received prefix followed
-                      // by the "No" word. Setting UserTypeValue first keeps the Yes.
-                      ctrl.btnSelectDecision.Text = $"{ctrl.defaultSelectionText} {CultureUtility.GetResxNameByValue("No", false)}";
+                      // Example: SelectedImage Yes and UserTypeValue Secondary_Authorization give
+                      // the equipment-received prefix followed by the "Yes" word, whichever of
+                      // the two is set first.
+                      ctrl.UpdateDecisionCaption();
                   });
 
         public UserType UserTypeValue
@@ -362,30 +367,13 @@
                       ctrl.frmSelectDecision.BackgroundColor = Color.White;
                       ctrl.frmSelectDecision.BorderColor = Color.FromHex("#57927F");
 
-                      ApprovalActionType approvalActionType = (ApprovalActionType)newValue;
-                      // Yes, No and WillNotReturn append their localized word to the current
-                      // prefix. The text colour is the same green in every case.
-                      switch (approvalActionType)
-                      {
-                          case ApprovalActionType.Yes:
-                              ctrl.btnSelectDecision.Text = $"{ctrl.defaultSelectionText} {CultureUtility.GetResxNameByValue("Yes", false)}";
-                              ctrl.btnSelectDecision.TextColor = Color.FromHex("#57927F");
-                              break;
-                          case ApprovalActionType.No:
-                              ctrl.btnSelectDecision.Text = $"{ctrl.defaultSelectionText} {CultureUtility.GetResxNameByValue("No", false)}";
-                              ctrl.btnSelectDecision.TextColor = Color.FromHex("#57927F");
-                              break;
-                          case ApprovalActionType.WillNotReturn:
-                              ctrl.btnSelectDecision.Text = $"{ctrl.defaultSelectionText} {CultureUtility.GetResxNameByValue("LBL_DEPROVISIONED_WILLNOTRETURN_TEXT", false)}";
-                              ctrl.btnSelectDecision.TextColor = Color.FromHex("#57927F");
-                              break;
-                          default:
-                              // Unlisted values use the fixed "Provising_Action_First_Text" prefix
-                              // rather than defaultSelectionText, so they ignore the user type.
-                              ctrl.btnSelectDecision.Text = $"{CultureUtility.GetResxNameByValue("Provising_Action_First_Text", false)} {CultureUtility.GetResxNameByValue("No", false)}";
-                              ctrl.btnSelectDecision.TextColor = Color.FromHex("#57927F");
-                              break;
-                      }
+                      // The text colour is the same green for every choice.
+                      ctrl.btnSelectDecision.TextColor = Color.FromHex("#57927F");
+
+                      // The choice is recorded even while a custom title hides it, so it shows
+                      // once the title is cleared.
+                      ctrl.selectedAction = (ApprovalActionType)newValue;
+                      ctrl.UpdateDecisionCaption();
                   });
 
         public ApprovalActionType SelectedImage
@@ -507,8 +495,53 @@
         }
 
         /// <summary>
+        /// The only place that writes the decision button's caption. LoadControl and the callbacks
+        /// of CustomLableTitle, UserTypeValue and SelectedImage all call it.
+        /// </summary>
+        void UpdateDecisionCaption()
+        {
+            btnSelectDecision.Text = GetDecisionCaption();
+        }
+
+        /// <summary>
+        /// Works out the caption from the current values alone: the custom title if there is one,
+        /// otherwise the user type's prefix followed by the localized word for the choice.
+        /// </summary>
+        string GetDecisionCaption()
+        {
+            // Only null means "no title". An empty title is honoured and blanks the caption.
+            if (CustomLableTitle != null)
+                return CustomLableTitle;
+
+            string prefix = defaultSelectionText;
+            string choiceKey;
+            switch (selectedAction)
+            {
+                case ApprovalActionType.Yes:
+                    choiceKey = "Yes";
+                    break;
+                case null:
+                case ApprovalActionType.No:
+                    // A button whose choice has never changed reads as "No".
+                    choiceKey = "No";
+                    break;
+                case ApprovalActionType.WillNotReturn:
+                    choiceKey = "LBL_DEPROVISIONED_WILLNOTRETURN_TEXT";
+                    break;
+                default:
+                    // Unlisted values use the fixed "Provising_Action_First_Text" prefix rather
+                    // than defaultSelectionText, so they ignore the user type.
+                    prefix = CultureUtility.GetResxNameByValue("Provising_Action_First_Text", false);
+                    choiceKey = "No";
+                    break;
+            }
+
+            return $"{prefix} {CultureUtility.GetResxNameByValue(choiceKey, false)}";
+        }
+
+        /// <summary>
         /// Lays out the grid from ShowDetailSection and rewires the reused button and frame.
-        /// Calling it again rebuilds from scratch and resets the caption to the prefix plus "No".
+        /// Calling it again rebuilds from scratch and keeps the caption of the current values.
         /// </summary>
         void LoadControl()
         {
@@ -560,9 +593,9 @@
             ColumnSpacing = 0;
 
             btnSelectDecision.BackgroundColor = Color.Transparent;
-            // This resets the caption, so a CustomLableTitle or a Yes choice shown earlier is lost
-            // on a rebuild.
-            btnSelectDecision.Text = defaultSelectionText + " " + CultureUtility.GetResxNameByValue("No", false);
+            // The caption comes from the current values, so a CustomLableTitle or a Yes choice
+            // shown earlier survives a rebuild.
+            UpdateDecisionCaption();
             btnSelectDecision.TextColor = Color.FromHex("#57927F");
             btnSelectDecision.FontSize = Device.RuntimePlatform == Device.iOS ? 14 : 13;
             btnSelectDecision.Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(16, 8, 0, 8) : new Thickness(16, 0, 0, 0);
